A shuttle told to leave while it is still in the air behaves badly. If it has a landing position, it jumps to the pad and launches from the ground. If it has none, it logs an error and hangs in place for good. A landing still waiting in the queue also runs when the launch ends, so the shuttle comes back instead of disappearing.

A shuttle in flight should leave smoothly from where it is, landing position or not. Leaving should be final, and asking again should change nothing. Launches from the ground must stay as they are.

I start with what LaunchingToLeave does on entry. It stops the battle sound and then asks only whether landingPosition has a value. If it has, the path starts at the landing spot, either through the authored launch positions or as a straight line to the configured leave point over 2 seconds. If it has not, the path is null, the duration is 0 and an error is logged. The state being left is never consulted.

Exit adds a second problem. After SetState(State.LaunchingToLeave) it sets the entity's center to the landing position whenever there is one. For a shuttle on its pad that is harmless. For a shuttle still approaching or hovering it is a visible jump to the ground, followed by a launch from a place it never reached. The snap also runs when the shuttle is already launching, because SetState returns early on a matching state and Exit simply carries on.

The case without a landing position is worse. The comment on SetState says that states with no path and zero duration hold until Exit, another SetState or OverrideStateDuration. LaunchingToLeave ends up in that position, but Exit can no longer help, since the state already matches. So a player who leaves before choosing a landing spot probably leaves a shuttle hanging there, and the Entity.Remove() call at the end of the launch is never reached.

The third fault is the queue. By its own comment, when a state expires one action from stateChangeQueue replaces the built-in next step. A deployment during the approach probably puts the landing there. If Exit comes before the approach ends, that action survives the switch to LaunchingToLeave and runs in place of the removal when the launch expires. The shuttle flies out and then heads back down to land.

All three have one root: departure assumes a shuttle standing on its pad with nothing pending. I want the choice between a pad launch and a departure from the air to be made inside SetState, not only in Exit, because other code calls SetState directly as well. The heads-up display and the world session both do so for LeavingForBattle. At that point in SetState the fields state and currentPath still describe the state being left, which is exactly what the decision needs.

Telling whether the shuttle is airborne takes little. Every moving state carries a path, and the resting ones have none. The exception is HoldingPosition, which hovers without a path, so it is named explicitly. I prefer this to a list of flying states because it also treats a shuttle that has only been set up, with no path yet, as grounded. LeavingForBattle and ReturningFromBattle count as airborne too, so Exit from those no longer jumps to the landing spot. That follows from the same rule.

For the route, the obvious idea is to bend the authored launch with PrepareCutoverPath so that it starts at the current center. I decide against it. That helper scales each axis by target length over authored length, and a launch that climbs almost straight up can have a tiny net change on x or y. Any sideways bulge on that axis would then be blown up enormously. What I do reuse is the authored launch's last point, so that airborne and grounded shuttles of the same pad leave through the same place. Without an authored launch, the configured leave point serves.

A straight line to that point would work but would make the shuttle turn on the spot. I use a quadratic curve whose control point lies ahead of the current heading, at half the horizontal distance to the exit. It stays level at first and climbs later. Sampling it at five points is enough, as the spline in Evaluate smooths between them. A heading with no horizontal part falls back to the exit direction. When the heading points mostly away from the exit, with a dot product below -0.5, the control point also moves sideways, because otherwise the curve would fold back on itself and the facing would flip.

Take a shuttle at (0,0,10) heading (0,1,0), with a pad at (0,0,0), no authored launch and a leave point of (40,0,30). Under the present lines Exit puts it at (0,0,0) and it flies a straight line to (40,0,30) in 2 seconds. Under the new lines the control point is (0,20,10) and the path runs through (0,0,10), (2.5,7.5,11.25), (10,10,15), (22.5,7.5,21.25) and (40,0,30). There is no jump, and the first move follows the nose of the shuttle.

Duration needs some care as well. A fixed time would make a shuttle close to the exit crawl, so I scale the launch duration by the distance left over the distance from the pad. In the example that is about 44.7 over 50, giving roughly 1.79 seconds. A floor of half the launch duration stops a shuttle right beside the exit from vanishing almost at once: at (36,0,27) the ratio is 0.1, but the departure still takes 1 second. Without a landing position there is no pad distance to compare with, so the plain 2 seconds apply.

For the queue, clearing it on entry to LaunchingToLeave is the right spot. The launch ends in removal, so nothing queued can still make sense afterwards. Doing it before the end of SetState also means the queue is empty when lastQueuedState is decided, so that field follows to LaunchingToLeave instead of still naming a landing that will not happen. Clearing only in Exit would leave a direct SetState(LaunchingToLeave) with the old fault.

Exit itself has to decide about the snap before it calls SetState, because afterwards currentPath already belongs to the departure and every shuttle would look airborne. It also returns at once when the shuttle is already leaving, so a second call neither moves it nor touches the clock. For a grounded shuttle with a landing position the order stays as it is: the state changes first, then the center is set.

Some effects reach callers. The error for a missing landing position disappears in this state, since it is now a normal way to leave. Handlers of StateChanged still receive LaunchingToLeave, but a landing dropped from the queue never announces itself. The troop view switches on the shuttle's state and reads GetLandingSpot, so it is worth checking how it treats a shuttle that leaves without having landed. I also want to check that the troop deployer does not wait forever for such a landing.

Tests should pin the curve first, since it is a pure static function like PrepareCutoverPath, which the tile world tests already call. The five points above, a zero heading and a heading exactly opposite to the exit cover it; in the last case the middle points must leave the straight line. With a world available, I would test that Exit while hovering without a landing position ends in removal, that Exit with a landing queued does too, that a second Exit leaves the center alone, and that a launch from Landed keeps its path and duration.

@@ -5,7 +5,8 @@
  * expires, HandleEndOfState runs the next queued change or follows the built-in chain. The static
  * helpers re-anchor authored path templates to landing, holding or current positions, and the view
  * projection reads the same path against Unity time. A flag tracks the battle sound so that start
- * and stop events are each posted once.
+ * and stop events are each posted once. Leaving is final: it discards every queued change, and a
+ * shuttle that is still in the air flies out from where it is instead of from its landing pad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +35,34 @@
 private const string CANVAS_BATTLE_SOUND = "Carrier_TakeOff_Home";
 
 /// <summary>
+/// Seconds a launch takes when the landing pad has no authored launch path.
+/// </summary>
+private const float DEFAULT_LAUNCH_DURATION = 2f;
+/// <summary>
+/// A departure from the air takes at least this share of the launch duration, however close the
+/// shuttle already is to its leave point.
+/// </summary>
+private const float MIN_DEPARTURE_SHARE = 0.5f;
+/// <summary>
+/// How far ahead of the shuttle the departure curve is pulled, as a share of the horizontal distance
+/// to the leave point.
+/// </summary>
+private const float DEPARTURE_LEAD_SHARE = 0.5f;
+/// <summary>
+/// Below this dot product the heading points away from the leave point, and the curve swings wide.
+/// </summary>
+private const float DEPARTURE_REVERSE_DOT = -0.5f;
+private const int DEPARTURE_SEGMENTS = 4;
+
+/// <summary>
 /// Unity time when the current state began; the view projection measures progress from this instead
 /// of from StateTime.
 /// </summary>
 private float stateStartUnityTime;
 /// <summary>
-/// Null until SetLandingPosition or SetupForTroopDeploy fills it; without it, the landing-related
-/// states log an error and get no path.
+/// Null until SetLandingPosition or SetupForTroopDeploy fills it; without it, EnteringToLand and
+/// HoldingPositionToLand log an error and get no path, and LaunchingToLeave departs from the
+/// current position.
 /// </summary>
 private Vector3? landingPosition;
 /// <summary>
@@ -56,7 +78,7 @@
 private bool battleSoundPlaying;
 /// <summary>
 /// When the current state expires, one action from here replaces the built-in next state, in
-/// enqueue order.
+/// enqueue order. Entering LaunchingToLeave empties it, so a leaving shuttle is never called back.
 /// </summary>
 private Queue<Action> stateChangeQueue = new Queue<Action>();
 
@@ -98,7 +120,8 @@
 /// <summary>
 /// A same-state call returns early, so the clock is not reset and StateChanged does not fire.
 /// States with no case of their own, such as Landed, get no path and zero duration, and they hold
-/// until Exit, another SetState or OverrideStateDuration.
+/// until Exit, another SetState or OverrideStateDuration. LaunchingToLeave starts at the landing spot
+/// for a grounded shuttle and at the current center for one in the air or without a landing spot.
 /// </summary>
 public void SetState(State newState)
 {
@@ -136,26 +159,20 @@
 	break;
 case ShuttleNavigation.State.LaunchingToLeave:
 	StopBattleSound();
-	if (landingPosition.HasValue)
-	{
-		if (landingPadTemplate != null && landingPadTemplate.launch != null && landingPadTemplate.launch.positions.Length > 0)
-		{
-			// The authored launch positions are offsets from the landing spot, applied through
-			// PreparePath.
-			path = PreparePath(landingPadTemplate.launch.positions, landingPosition.Value);
-			duration = landingPadTemplate.launch.duration;
-		}
-		else
-		{
-			path = new Vector3[] { landingPosition.Value, new Vector3(GameFeatures.Instance.Shuttle_LeavePointX, GameFeatures.Instance.Shuttle_LeavePointY, GameFeatures.Instance.Shuttle_LeavePointZ) };
-			duration = 2f;
-		}
+	// Nothing may follow a departure except the removal, so a landing that is still queued is
+	// dropped here.
+	stateChangeQueue.Clear();
+	// The state and currentPath fields still describe the state being left at this point.
+	if (landingPosition.HasValue && !IsAirborne())
+	{
+		path = GetPadLaunchPath(landingPosition.Value);
+		duration = GetLaunchDuration();
 	}
 	else
 	{
-		duration = 0f;
-		path = null;
-		Logger.Error(-1, "How did you get here without a landingPosition");
+		Vector3 leavePoint = GetLeavePoint();
+		path = PrepareDeparturePath(Entity.CenterPosition, Entity.Position.Facing, leavePoint);
+		duration = GetDepartureDuration(Entity.CenterPosition, leavePoint);
 	}
 	break;
 case ShuttleNavigation.State.EnteringToHoldingPosition:
@@ -255,6 +272,58 @@
 return new Vector3(GameFeatures.Instance.Shuttle_HoldingPointX, GameFeatures.Instance.Shuttle_HoldingPointY, GameFeatures.Instance.Shuttle_HoldingPointZ);
 }
 
+/// <summary>
+/// Every moving state has a path and the grounded ones have none; HoldingPosition is the one state
+/// that hovers without a path.
+/// </summary>
+private bool IsAirborne()
+{
+return state == State.HoldingPosition || currentPath != null;
+}
+
+private bool HasAuthoredLaunch()
+{
+return landingPadTemplate != null && landingPadTemplate.launch != null && landingPadTemplate.launch.positions.Length > 0;
+}
+
+private float GetLaunchDuration()
+{
+return HasAuthoredLaunch() ? landingPadTemplate.launch.duration : DEFAULT_LAUNCH_DURATION;
+}
+
+private Vector3[] GetPadLaunchPath(Vector3 pad)
+{
+// The authored launch positions are offsets from the landing spot, applied through PreparePath.
+if (HasAuthoredLaunch())
+	return PreparePath(landingPadTemplate.launch.positions, pad);
+return new Vector3[] { pad, GetLeavePoint() };
+}
+
+/// <summary>
+/// The leave point is the end of the authored launch when the pad has one, so that shuttles leave
+/// through the same place from the ground and from the air; otherwise it is the configured leave
+/// coordinates.
+/// </summary>
+private Vector3 GetLeavePoint()
+{
+if (landingPosition.HasValue && HasAuthoredLaunch())
+	return PreparePath(landingPadTemplate.launch.positions, landingPosition.Value).Last();
+return new Vector3(GameFeatures.Instance.Shuttle_LeavePointX, GameFeatures.Instance.Shuttle_LeavePointY, GameFeatures.Instance.Shuttle_LeavePointZ);
+}
+
+private float GetDepartureDuration(Vector3 start, Vector3 leavePoint)
+{
+// Scales the launch duration by the distance left, so the speed resembles that of a pad launch.
+// Example: a launch of 2 seconds over 50 units and a start 40 units from the leave point give 1.6.
+float launchDuration = GetLaunchDuration();
+if (!landingPosition.HasValue)
+	return launchDuration;
+float padDistance = Vector3.Distance(landingPosition.Value, leavePoint);
+if (padDistance <= 0f)
+	return launchDuration;
+return launchDuration * Mathf.Max(MIN_DEPARTURE_SHARE, Vector3.Distance(start, leavePoint) / padDistance);
+}
+
 public void OverrideStateDuration(float newDuration)
 {
 StateDuration = newDuration;
@@ -292,7 +361,8 @@
 			SetState(ShuttleNavigation.State.LaunchingToLeave);
 			break;
 		case ShuttleNavigation.State.LaunchingToLeave:
-			// Launch is the final state; the entity removes itself when it expires.
+			// Launch is the final state; the entity removes itself when it expires. SetState
+			// emptied the queue on the way in, so no pending landing can take this step's place.
 			Entity.Remove();
 			break;
 		case ShuttleNavigation.State.LeavingForBattle:
@@ -476,14 +546,19 @@
 }
 
 /// <summary>
-/// Use Exit to instruct the navigation to end its animation and leave the battle.
+/// Use Exit to instruct the navigation to end its animation and leave the battle. A shuttle in the
+/// air leaves from where it is; calling Exit again while it is leaving does nothing.
 /// </summary>
 public void Exit()
 {
-// Snaps to the landing spot after the state change. This also happens when the shuttle is already
-// launching, since SetState returns early in that case.
+if (state == State.LaunchingToLeave)
+	return;
+
+// This is decided before the state change, because afterwards currentPath is the departure itself.
+bool launchFromPad = landingPosition.HasValue && !IsAirborne();
 SetState(State.LaunchingToLeave);
-if (landingPosition.HasValue)
+// Only a grounded shuttle is snapped to the landing spot, where its launch path begins.
+if (launchFromPad)
 	Entity.Position.SetCenterPosition(landingPosition.Value);
 }
 
@@ -595,6 +670,39 @@
 return pathOut;
 }
 
+public static Vector3[] PrepareDeparturePath(Vector3 start, Vector3 heading, Vector3 end)
+{
+// Samples a quadratic curve that leaves start along the horizontal heading, stays level at first and
+// climbs toward end. Example: start (0,0,10), heading (0,1,0) and end (40,0,30) give (0,0,10),
+// (2.5,7.5,11.25), (10,10,15), (22.5,7.5,21.25) and (40,0,30).
+Vector3 flatToEnd = new Vector3(end.x - start.x, end.y - start.y, 0f);
+Vector3 exitDirection = flatToEnd.normalized;
+Vector3 flatHeading = new Vector3(heading.x, heading.y, 0f).normalized;
+if (flatHeading == Vector3.zero)
+	flatHeading = exitDirection;
+
+float lead = flatToEnd.magnitude * DEPARTURE_LEAD_SHARE;
+Vector3 control = start + flatHeading * lead;
+if (Vector3.Dot(flatHeading, exitDirection) < DEPARTURE_REVERSE_DOT)
+{
+	// Heading away from the exit would fold the curve back onto itself, so it swings out to the side
+	// the shuttle already leans toward.
+	Vector3 side = new Vector3(-exitDirection.y, exitDirection.x, 0f);
+	if (Vector3.Dot(flatHeading, side) < 0f)
+		side = -side;
+	control += side * lead;
+}
+
+Vector3[] pathOut = new Vector3[DEPARTURE_SEGMENTS + 1];
+for (int i = 0; i <= DEPARTURE_SEGMENTS; i++)
+{
+	float t = (float)i / DEPARTURE_SEGMENTS;
+	float remaining = 1f - t;
+	pathOut[i] = start * (remaining * remaining) + control * (2f * remaining * t) + end * (t * t);
+}
+return pathOut;
+}
+
 private static float ScaleAxis(float offset, float authoredLength, float targetLength)
 {
 // Scales the offset by the target length over the authored length. Example: offset 5 of authored
